Extraction can write incomplete files. The copy makes a single Read call, and a stream may return fewer bytes than asked for, so large entries can come out truncated without warning. Extraction should copy the whole entry and leave no partial file when an entry ends early.

ExtractFile copies each entry through the local StreamCopy. That function allocates a buffer the size of inStream.Length, calls Read once, and writes whatever count Read reports. The Stream contract lets Read return fewer bytes than requested, so a large entry can be cut short. Nothing reports this, and the user just gets a smaller file on disk. The buffer is also sized to the entire entry, so a big file needs one allocation of that whole size.

I want StreamCopy to loop. It will read into a fixed 81920-byte buffer, asking for at most the bytes still owed, and write each chunk as it arrives. It stops when the remaining count reaches zero or when Read returns 0. A loop that only checks for Read returning 0, with no length budget, would also work. Tracking remaining against Length, though, caps the output at the stated size, and it lets the function tell its caller whether the entry was complete. I use that result in the caller: when the stream ends before its stated length, the file that File.Create opened is deleted once its using block has closed it. That way a truncated entry never looks like a valid extracted file. The parent directory created earlier is left in place, which is harmless.

Two examples. An entry of 200000 bytes whose Read gives at most 65536 bytes per call currently produces a 65536-byte file. With the loop it takes reads of 65536, 65536, 65536 and 3392, and produces the full 200000 bytes. An entry that claims 100 bytes but yields 40 and then 0 currently leaves a 40-byte file. With the loop it reads 40, breaks on the 0 with 60 still owed, reports incomplete, and the file is deleted.

Empty entries still skip file creation, because the Length check in the caller is untouched. A test should pin down three cases: a stream that returns short reads is copied in full, a stream that ends early leaves no output file, and an exact-length entry is written unchanged.

@@ -257,12 +257,21 @@
 
         static void ExtractFile(StalkerDB db, string file, string outputDir)
         {
-            void StreamCopy(StalkerDBStream inStream, FileStream outStream)
-            {
-                var content = new byte[inStream.Length];
-                // A single Read call; only the bytes it reports are written.
-                int actual = inStream.Read(content, 0, content.Length);
-                outStream.Write(content, 0, actual);
+            bool StreamCopy(StalkerDBStream inStream, FileStream outStream)
+            {
+                // Read may return fewer bytes than asked for, so keep reading in chunks until the
+                // whole entry is copied or the stream reports no more data.
+                var buffer = new byte[81920];
+                long remaining = inStream.Length;
+                while(0 < remaining)
+                {
+                    int count = inStream.Read(buffer, 0, (int) Math.Min(buffer.Length, remaining));
+                    if(0 == count)
+                        break;
+                    outStream.Write(buffer, 0, count);
+                    remaining -= count;
+                }
+                return 0 == remaining;
             }
 
             void CreateParentDirectory(string path)
@@ -294,10 +303,14 @@
                 {
                     CreateParentDirectory(outPath);
                     
+                    bool complete;
                     using(FileStream output = File.Create(outPath))
                     {
-                        StreamCopy(input, output);
+                        complete = StreamCopy(input, output);
                     }
+                    // An entry that ends before its stated length leaves no partial file behind.
+                    if(!complete)
+                        File.Delete(outPath);
                 }
             }
         }
